Code that builds buttons at runtime can only hook a press or a release through callbacks. Anything that needs to react while a button is held, or when a touch leaves or is cancelled, has to set up signal receivers instead, as the padlock in the shop does. Held and leave callbacks should be available the same way as the existing ones, through AddOnHeldCallback and AddOnLeaveCallback. Callbacks registered in code should also keep the button counted as having events if Init runs after they were added. Today Init resets that count to the signals alone.

The input component offers two ways to react to an interaction. Signals are set in the inspector or by view code. Callbacks are registered from code with AddOnPressedCallback and AddOnReleasedCallback. The Events class sends the signals for all five interactions, but it only runs callbacks for Press and Release. Its Held and Leave cases send the signals and stop there. Code that wants a held or leave reaction therefore has to go through SignalSender receivers and message strings. That is heavier than a delegate, and the result is split across two mechanisms.

There is a second weakness in how callbacks interact with Init. AddOnPressedCallback sets _hasEvents to true and creates _events. Init, however, recomputes _hasEvents purely from the five signal senders. If Init runs after a callback has been registered, the button stops counting as having events. The exclusive-lock code in ProcessInput tests _hasEvents, and the public hasEvents getter reports it, so both see false. Triggering still happens because the gate before _events.Trigger separately checks onPressedCallbacks.Count and onReleasedCallbacks.Count. That gate would need two more terms once held and leave callbacks exist, and Init would still ignore all of them.

My plan is to add two lists, onHeldCallbacks and onLeaveCallbacks, next to the existing ones. I will also add one private property, hasCallbacks, that is true when any of the four lists has entries. Init then ORs hasCallbacks into _hasEvents. Because Init only creates _events when _hasEvents is true and _events is null, an Events instance is guaranteed whenever callbacks exist. The gate in ProcessInput becomes _hasEvents || hasCallbacks, so one definition of "has callbacks" serves both places.

The two public add methods would otherwise repeat the same three steps. Those steps are: append, set _hasEvents, create _events if missing. I will move them into a private AddCallback helper that takes the target list, and have all four public methods call it. AddOnPressedCallback and AddOnReleasedCallback keep their names and signatures, so the existing callers that register press and release callbacks behave as before. Adding the held and leave variants by copying the bodies would also work. It would just mean four copies of the Events bootstrap instead of one.

In Trigger, the Held and Leave cases each gain a foreach over their list, invoked with guiObject after the signals. That is the same order Press and Release use. I considered whether Over should get callbacks as well. The touch path in ProcessTouches never produces Over, and only ProcessMouse does, which nothing in this class calls. An Over callback would therefore never fire, so I leave it out and say in the Events comment that Over has signals only.

The frequency of held callbacks matters. ProcessTouches returns Held on every frame the tracked finger is still down and inside the bounds, or outside when isHeldOutsideAllowed is set. It does not pass Held through OneShotInteraction. A held callback will therefore run every frame of the hold, exactly like onHeldSignals. I will say so in the comment on AddOnHeldCallback so nobody expects a single call. Leave, on the other hand, is always passed through OneShotInteraction, so a leave callback runs once per cancel or exit.

Release keeps its click-delay gate. The delay branch only touches Release, and Held and Leave go through the plain _events.Trigger path. Leave also keeps reaching Trigger while another button holds the exclusive lock, because the existing condition lets Leave past CanInteract. That matters for the new callback: a button whose touch is dragged off still gets to report it.

Here are two examples. Take a button with no signals and a held callback, under the new code. A finger goes down on frame one, which gives Press. It stays down for frames two through four, which gives Held three times, so the callback runs three times. Under the present code there is no way to register that callback at all. Now take a button with only a pressed callback that is registered before Init. With the present lines, Init sets _hasEvents to false, hasEvents reports false, and an exclusive button never takes the lock. With the new lines, hasCallbacks is true, so _hasEvents stays true and the lock is taken on press. That is the one difference existing press and release users may notice, and the task names it.

There are some edge cases. Adding the same delegate twice runs it twice, as it does today for press. Init in edit mode also runs ResetState, but that does not depend on _hasEvents, so it is unaffected. The lists are field-initialised, so hasCallbacks is safe to read in Init even on a freshly added component. Tests should pin down several things. A held callback should run once per held frame and not on the press frame. A leave callback should run once after a drag past the cancel distance with leaveOnDrag set. A pressed callback registered before Init should leave hasEvents true. A release callback should still be suppressed while canClickButton is false.

I will update the comments that the change would make false. The Events summary currently says only Press and Release run callbacks, so it gets corrected to include Held and Leave. The note on the add methods gains a sentence that Init keeps counting registered callbacks.

@@ -278,7 +278,7 @@
 		hasReleaseEvents = onReleaseSignals != null && onReleaseSignals.receivers != null && onReleaseSignals.receivers.Length > 0;
 		hasHeldEvents = onHeldSignals != null && onHeldSignals.receivers != null && onHeldSignals.receivers.Length > 0;
 
-		_hasEvents = hasHeldEvents || hasReleaseEvents || hasPressEvents || hasLeaveEvents || hasOverEvents;
+		_hasEvents = hasHeldEvents || hasReleaseEvents || hasPressEvents || hasLeaveEvents || hasOverEvents || hasCallbacks;
 
 		if (_hasEvents && _events == null)
 		{
@@ -470,7 +470,7 @@
 
 			SetState(ToButtonState(_interaction));
 
-			if(_hasEvents || onPressedCallbacks.Count > 0 || onReleasedCallbacks.Count > 0)
+			if(_hasEvents || hasCallbacks)
 			{
 				// Release is gated by the layout-wide click cooldown. It fires only when a click
 				// is allowed, and then starts a new cooldown of buttonClickDelay, which is 0.25 s
@@ -875,17 +875,53 @@
 
 	internal List<eventCallback> onPressedCallbacks = new List<eventCallback>();
 	internal List<eventCallback> onReleasedCallbacks = new List<eventCallback>();
+	internal List<eventCallback> onHeldCallbacks = new List<eventCallback>();
+	internal List<eventCallback> onLeaveCallbacks = new List<eventCallback>();
+
+	private bool hasCallbacks
+	{
+		get
+		{
+			return onPressedCallbacks.Count > 0 || onReleasedCallbacks.Count > 0 ||
+				onHeldCallbacks.Count > 0 || onLeaveCallbacks.Count > 0;
+		}
+	}
 
 	private int _heldOutside = MOUSE_NONE;
 
 	/// <summary>
 	/// A callback makes the button count as having events and makes sure Events exists, so Trigger
-	/// can run.
+	/// can run. Init keeps counting registered callbacks, so running it later does not undo this.
 	/// </summary>
 	public void AddOnPressedCallback(eventCallback callback)
 	{
-		onPressedCallbacks.Add(callback);
-
+		AddCallback(onPressedCallbacks, callback);
+	}
+
+	public void AddOnReleasedCallback(eventCallback callback)
+	{
+		AddCallback(onReleasedCallbacks, callback);
+	}
+
+	/// <summary>
+	/// Held callbacks run on every frame the touch is held, like the held signals.
+	/// </summary>
+	public void AddOnHeldCallback(eventCallback callback)
+	{
+		AddCallback(onHeldCallbacks, callback);
+	}
+
+	/// <summary>
+	/// Leave callbacks run once when the touch leaves or is cancelled by dragging.
+	/// </summary>
+	public void AddOnLeaveCallback(eventCallback callback)
+	{
+		AddCallback(onLeaveCallbacks, callback);
+	}
+
+	private void AddCallback(List<eventCallback> callbacks, eventCallback callback)
+	{
+		callbacks.Add(callback);
 		_hasEvents = true;
 
 		if (_events == null)
@@ -894,20 +930,9 @@
 		}
 	}
 
-	public void AddOnReleasedCallback(eventCallback callback)
-	{
-		onReleasedCallbacks.Add(callback);
-		_hasEvents = true;
-
-		if (_events == null)
-		{
-			_events = new Events(this);
-		}
-	}
-
-	/// <summary>
-	/// Sends the signal set for an interaction. Press and Release also run the code-registered
-	/// callbacks, after the signals.
+	/// <summary>
+	/// Sends the signal set for an interaction. Press, Release, Held and Leave also run the
+	/// code-registered callbacks, after the signals. Over has signals only.
 	/// </summary>
 	internal class Events	// event context class to keep the code for sending event responders simple
 	{
@@ -945,6 +970,9 @@
 					{
 						_input.onHeldSignals.SendSignals( _input.guiObject );
 					}
+
+					foreach (eventCallback callback in _input.onHeldCallbacks)
+						callback.Invoke(_input.guiObject);
 					break;
 				case InteractionType.Over:
 					if(_input.onOverSignals != null)
@@ -957,6 +985,9 @@
 					{
 						_input.onLeaveSignals.SendSignals( _input.guiObject );
 					}
+
+					foreach (eventCallback callback in _input.onLeaveCallbacks)
+						callback.Invoke(_input.guiObject);
 					break;
 			}
 		}
